The menu camera's sideways slide toward an open stats, help or credits panel is driven by pozStat, and the way it rises and falls is unreliable. Closing a panel soon after opening it can leave pozStat below zero. The camera then stays slightly off its rest position until a panel opens again. A second close request during a return doubles its speed, and while a panel is still enabled the rise keeps pushing against the return. I want one controlled slide: it rises steadily to its limit while a panel is open and returns to exactly zero on request. Repeated requests must not stack.

Today the slide is split across three pieces. Start launches a brand-new Dodawaj coroutine on every frame of its loop. Each run checks the three panel components and, if one is enabled and pozStat is below 180, adds 0.5. It then yields once to WaitForEndOfFrame and finishes. Wracaj is a separate coroutine that other menu scripts start when a window closes. It subtracts 3 per frame while pozStat is above zero. Start feeds pozStat straight into the camera's z target as pozStat * 0.03.

The rise always moves in steps of 0.5 and the return in steps of 3, and the return checks its bound only before it subtracts. Whenever pozStat is not a multiple of 3, the last step overshoots. Say a panel is open for two frames, giving pozStat 1.0, and is then closed. The old Wracaj sets it to -2 and stops. The z target then gets an extra +0.06 instead of nothing, and it keeps that offset because nothing brings pozStat back up while no panel is open. From the full value of 180 the steps happen to land exactly on 0 after 60 frames, so the problem only shows on short visits.

Nothing stops Wracaj from running twice, either. The close button and the window-closing script both start it on the same component. If both fire for one close, the two runs each subtract 3 and the camera snaps back at 6 per frame, which takes 30 frames from 180 instead of 60. And if the panel is still enabled while a return runs, the per-frame Dodawaj keeps adding 0.5. The net fall is then 2.5 per frame, so the speed of the return depends on when the caller disables the panel.

The fix I want keeps one owner for the rising side and makes the falling side exclusive and clamped. Start performs the rise step itself, through a small private method, instead of starting a coroutine every frame. The step does nothing while a return is in progress, nothing when no panel is open, and nothing once pozStat has reached 180. Otherwise it adds 0.5 and clamps the result with Mathf.Min to 180. Wracaj first checks a private flag and quits at once if a return is already running. Otherwise it sets the flag and steps pozStat down with Mathf.Max(0, pozStat - 3) each frame. It clears the flag when it reaches zero. With that, the two-frame example goes 1.0 to 0 in a single step and stays at 0.

I considered keeping the per-frame Dodawaj launch and only clamping inside Wracaj. That would fix the negative value but not the stacking or the tug-of-war with an enabled panel, and it would keep allocating a coroutine every frame for a one-line increment. I also considered cancelling the return when a panel reopens. But callers may start Wracaj before they disable the panel. At that moment "a panel is enabled" cannot tell a reopening from a close still in progress, so the return simply runs to completion and the rise resumes afterwards.

Dodawaj is public and may be started by something else, so it stays with its signature. It now runs the same step method and yields to WaitForEndOfFrame only when the step actually moved pozStat, just as the old body yielded only inside the increment branch. The three-component panel check was written out twice, in Dodawaj and in the X remap inside Start. It moves into one private helper so that both uses agree. The local aktywny in Start is then no longer needed. The remap itself still gives 900 + 0.2x while any panel is enabled, and the comments about the z target and the remap stay true.

The flag brings one hazard. If the game object is deactivated mid-return, Unity stops the coroutine and the flag would stay set forever, freezing the slide at whatever value it had. An OnDisable that clears the flag covers that. Disabling only the component does not stop coroutines, so in that case a return can still be running with the flag cleared, and a second request could overlap it. Both runs are clamped at zero, so the worst case is a faster return, never a negative value. Reaching that case also takes a rare sequence of calls. The class comment should also say how the slide behaves, since that is now a deliberate contract.

Callers see little difference. Both menu scripts keep starting Wracaj on the component exactly as they do now. pozStat stays a public float with the same 0 to 180 range and the same 0.5 and 3 step sizes. Wracaj with pozStat already at 0 sets and clears the flag without yielding and completes at once.

The existing checks that pozStat is positive after opening a panel and equal to 0 after a return still hold. The second one becomes exact in every case, not just when the value started at a multiple of 3. A test should open a panel for one or two frames, run Wracaj, and assert that pozStat is exactly 0, not negative. Another should start Wracaj twice from 180 and confirm the value falls by 3 per frame, not 6. A third should keep a panel enabled during the return and check that pozStat never rises before it reaches 0. One more should check that pozStat stops at 180 however long a panel stays open.

A worked pair covers the main cases. Starting from 180 with one Wracaj call, the old and new code both take 60 frames and end at 0. Starting from 4.5 with two Wracaj calls, the old code goes to -1.5 in one frame and stays there. The new code goes 4.5, then 1.5, then 0 over two frames, and the second call exits immediately.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Menu camera that keeps looking at pijaka and drifts with the mouse. It needs pozycjaStatow,
-/// pozycjaHelp and pozycjaCredits on the same object.
+/// pozycjaHelp and pozycjaCredits on the same object. While one of those panels is open pozStat
+/// slides the camera sideways, up to 180; Wracaj brings it back to exactly 0, one run at a time.
 /// </summary>
 [System.Serializable()]
 public class cam_lookAtCamTlo : UnityEngine.MonoBehaviour {
@@ -15,6 +16,8 @@
     
     public float pozStat = 0F;
     
+    private bool wracanie = false;
+    
     /// <summary>
     /// Every 8 seconds this picks losowa1 in [-4, 4], so the FOV target wanders between 56 and 64.
     /// </summary>
@@ -27,12 +30,11 @@
     }
     
     public virtual System.Collections.IEnumerator Start() {
-        bool aktywny = true;
         StartCoroutine_Auto(this.Losuj());
         for (; ; ) {
-            // A new run starts every frame and each run adds at most 0.5, so pozStat climbs 0.5
-            // per frame up to 180.
-            StartCoroutine_Auto(this.Dodawaj());
+            // pozStat climbs 0.5 per frame up to 180 while a panel is open, and stands still
+            // while Wracaj is bringing it back.
+            DodajKrok();
             // With a fixed t of 0.04, SmoothStep closes only about 0.47% of the remaining FOV gap
             // each frame.
             camera.fov = UnityEngine.Mathf.SmoothStep(camera.fov, (60 + losowa1), 0.04F);
@@ -55,7 +57,7 @@
             transform.LookAt(pijaka);
             // While any of the three panels is enabled, X is remapped to 900 + 0.2x, which pushes
             // the camera sideways.
-            if ((((((pozycjaStatow) (gameObject.GetComponent(typeof(pozycjaStatow)))).enabled == aktywny) || (((pozycjaHelp) (gameObject.GetComponent(typeof(pozycjaHelp)))).enabled == aktywny)) || (((pozycjaCredits) (gameObject.GetComponent(typeof(pozycjaCredits)))).enabled == aktywny))) {
+            if (PanelOtwarty()) {
                 zmiennaX = (900F + (zmiennaX * 0.2F));
             }
             UnityEngine.Vector3 localPosition;
@@ -76,20 +78,45 @@
     }
     
     public virtual System.Collections.IEnumerator Dodawaj() {
-        bool aktywny = true;
-        if (((((pozycjaStatow) (gameObject.GetComponent(typeof(pozycjaStatow)))).enabled == aktywny) || (((pozycjaHelp) (gameObject.GetComponent(typeof(pozycjaHelp)))).enabled == aktywny)) || (((pozycjaCredits) (gameObject.GetComponent(typeof(pozycjaCredits)))).enabled == aktywny)) {
-            if (pozStat < 180) {
-                pozStat += 0.5F;
-                yield return new UnityEngine.WaitForEndOfFrame();
-            }
+        if (DodajKrok()) {
+            yield return new UnityEngine.WaitForEndOfFrame();
         }
     }
     
+    private bool PanelOtwarty() {
+        bool aktywny = true;
+        return (((((pozycjaStatow) (gameObject.GetComponent(typeof(pozycjaStatow)))).enabled == aktywny) || (((pozycjaHelp) (gameObject.GetComponent(typeof(pozycjaHelp)))).enabled == aktywny)) || (((pozycjaCredits) (gameObject.GetComponent(typeof(pozycjaCredits)))).enabled == aktywny));
+    }
+    
+    /// <summary>
+    /// One step of the slide: adds 0.5 to pozStat, never past 180, while a panel is open and no
+    /// return is running. Returns whether pozStat moved.
+    /// </summary>
+    private bool DodajKrok() {
+        if (wracanie || !PanelOtwarty() || pozStat >= 180) {
+            return false;
+        }
+        pozStat = UnityEngine.Mathf.Min(180F, (pozStat + 0.5F));
+        return true;
+    }
+    
     public virtual System.Collections.IEnumerator Wracaj() {
+        // Only one return runs at a time; a second request while one is running just ends.
+        if (wracanie) {
+            yield break;
+        }
+        wracanie = true;
         while (pozStat > 0) {
-            pozStat -= 3;
+            // Clamped so a value that is not a multiple of 3 lands on 0 instead of below it.
+            pozStat = UnityEngine.Mathf.Max(0F, (pozStat - 3));
             yield return new UnityEngine.WaitForEndOfFrame();
         }
+        wracanie = false;
+    }
+    
+    public virtual void OnDisable() {
+        // Deactivating the object stops a running Wracaj, so its flag must not stay set.
+        wracanie = false;
     }
     
     public virtual void Main() {
